When a contact's IVR data holds a closed action without a planning, or an overflow action without the force flag, reading it back drops those settings entirely. Report CheckPlanning and Overflow whenever any of their fields is stored, with ForceOverflow false if its flag is absent.

The planning block builds a PlanningSettings only when CRIVRplanning is present, and its own comment admits that the closed-action fields are otherwise skipped even if they are stored. The overflow block has the same shape: everything hangs on CRIVRoverflow. That field is only the force flag, though, and an action, a parameter or a reroute message makes sense without forcing anything. A caller who sets just the overflow action would probably get back a contact that looks as if nothing had been saved.

I want each object to exist as soon as any one of its four fields is present. Widening the two conditions is enough for every field except ForceOverflow, because the object initialisers already read each field separately. Having the write side fill in the missing main field would be worse: it would put values on the contact that nobody asked for, and it would not help contacts whose data is already stored that way.

Take a contact with CRIVRoverflowActionType "1" and no CRIVRoverflow. Today overflow stays null. With the wider condition it becomes an IvrOverflowSettings whose OverflowAction is the member with value 1. ForceOverflow needs care here, since calling ToString on the missing value would throw, so an absent flag has to give false before Boolean.Parse is reached. With CRIVRoverflow "True" the result is true, as it is now. A contact with CRIVRclosedActionParam alone likewise goes from null planning settings to an object, whose Planning is probably null.

Callers that take a non-null CheckPlanning to mean that a planning is set will notice the difference, so the comment should say that a partial object is possible. An action type that is stored without its main field now also reaches Enum.Parse, so an unreadable value there throws, just as it already does when the main field is present. Tests should pin down each secondary field stored alone, the false default for the missing flag, and null when all four fields of a group are absent.

@@ -356,9 +356,12 @@
             }
 
             PlanningSettings planning = null;
-            // Planning settings exist only when the planning field is present. Without it, the
-            // closed-action fields are not read even if they are stored.
-            if (contactValues[LegacyCRIVIRNaming.CRIVRplanning.ToIndex()] != null)
+            // Planning settings are built as soon as the planning or any closed-action field is
+            // present. The others stay null, so settings without a planning can be returned.
+            if (contactValues[LegacyCRIVIRNaming.CRIVRplanning.ToIndex()] != null
+                || contactValues[LegacyCRIVIRNaming.CRIVRclosedActionType.ToIndex()] != null
+                || contactValues[LegacyCRIVIRNaming.CRIVRclosedActionParam.ToIndex()] != null
+                || contactValues[LegacyCRIVIRNaming.CRIVRclosedActionRerouteParam.ToIndex()] != null)
             {
                 planning = new PlanningSettings()
                 {
@@ -372,11 +375,17 @@
             }
 
             IvrOverflowSettings overflow = null;
-            if (contactValues[LegacyCRIVIRNaming.CRIVRoverflow.ToIndex()] != null)
+            // Overflow settings follow the same rule. A missing force flag is reported as false,
+            // because an overflow action can be stored without forcing the overflow.
+            if (contactValues[LegacyCRIVIRNaming.CRIVRoverflow.ToIndex()] != null
+                || contactValues[LegacyCRIVIRNaming.CRIVRoverflowActionType.ToIndex()] != null
+                || contactValues[LegacyCRIVIRNaming.CRIVRoverflowActionParam.ToIndex()] != null
+                || contactValues[LegacyCRIVIRNaming.CRIVRoverflowActionRerouteParam.ToIndex()] != null)
             {
                 overflow = new IvrOverflowSettings()
                 {
-                    ForceOverflow = Boolean.Parse(contactValues[LegacyCRIVIRNaming.CRIVRoverflow.ToIndex()].ToString()),
+                    ForceOverflow = contactValues[LegacyCRIVIRNaming.CRIVRoverflow.ToIndex()] != null
+                        && Boolean.Parse(contactValues[LegacyCRIVIRNaming.CRIVRoverflow.ToIndex()].ToString()),
                     OverflowAction = (contactValues[LegacyCRIVIRNaming.CRIVRoverflowActionType.ToIndex()] != null)
                         ? (PlanningOverflowAction?)Enum.Parse(typeof(PlanningOverflowAction), contactValues[LegacyCRIVIRNaming.CRIVRoverflowActionType.ToIndex()] as string)
                         : null,
